The tests for the ordering helpers only check one direction. NatCompare, the EvnovexString `<` operator, the comparers made by EvnovexComp.Exe and CompVersion3Point are each asserted for a single ordered pair. So a helper that answers "less" or "newer" for both orders of a pair would still pass. Such a helper would quietly corrupt sorts and update checks.

Please extend the tests so that:
- swapped arguments are checked as well as the original order;
- equal values are checked;
- Natsort and a NatCompare-based comparer agree on the same input.

The ordering tests today pin only one side of each relation. StringOperatorsAndNaturalOrder asserts that "a" < "b" for EvnovexString. It asserts that NatCompare("v2", "v10") is negative, and that Natsort orders three "v" strings. CompSortsWithArraySort sorts three ints descending through a lambda wrapped by EvnovexComp.Exe. CompVersion3PointComparesThreeParts checks four calls: one true for a newer first argument, two false cases for "1.2" against "1.2.1" and for equal versions, and one true against an empty string.

None of these checks call the helper with the arguments swapped. A comparison that always returns a negative number would satisfy NatCompare("v2", "v10") < 0. A CompVersion3Point that answers true whenever the versions differ would satisfy CompVersion3Point("v1.10.0", "1.9.9"). Both defects would break real use. Array.Sort with such a comparer gives an unstable or wrong order, and a version check that is true both ways reports an update that is not there. The gap is in the tests, so the work here is to add cases that fix the contract: "less" in one direction means "greater" in the other, and equal input gives zero or false.

For EvnovexString I add three cases, using only the `<` and `==` operators the test already uses:
- "b" is not less than "a";
- "a" is not less than itself;
- "a" == "b" is false.

I don't know whether `<` on EvnovexString uses natural or ordinal order, so I keep these to single letters, where both orders agree.

For NatCompare I add the reversed call. NatCompare("v10", "v2") must be positive, and NatCompare("v10", "v10") must be zero. The existing comment says "unlike ordinal order" without showing it, so I also assert that string.CompareOrdinal("v2", "v10") is positive. The ordinal compare reaches index 1, where '2' is greater than '1', so the ordinal answer is positive. The natural answer compares 2 with 10 as numbers and is negative. That one pair now shows the difference the comment claims. I update the comment to mention the sign flip and the zero for equal text.

A second Natsort case checks that text before the digits still decides first. Sorting { "b1", "a10", "a2" } must give { "a2", "a10", "b1" }. A natural sort that compared only the digit runs would put "b1" first.

I want the swap check on more than one pair, and a loop inside one Fact would report only the first failure. So I use an xUnit Theory with InlineData. Theory and InlineData come from the Xunit namespace the file already imports. The pairs are:
- "v2"/"v10", the same case as before;
- "a"/"b", plain text with no digits;
- "file9.txt"/"file10.txt", digits in the middle followed by more text;
- "x1y2"/"x1y10", where an equal first digit run has to be skipped before the deciding one.

Each row asserts a negative result in the given order and a positive one when the arguments are swapped.

For the comparer wrapper, the existing Fact only sorts in descending order. I extend it to sort the same array back to ascending with a lambda that keeps its arguments in order, which must give { 1, 2, 3 }. I also sort a string array through a lambda that casts its arguments to string and calls NatCompare. The existing int lambda casts its object arguments, so the wrapper probably hands over plain objects. A string cast is then as valid as the int cast.

I then add a Fact that checks the two routes to natural order agree on one input. It uses seven strings with several prefixes and digit counts. I sort a clone through the comparer and expect { "b3", "b20", "img1", "img2", "img10", "img12", "x1" }. Natsort of the original input must match that. A clone sorted through the swapped lambda must give exactly the reverse list. I write the reverse list out as a literal instead of calling Reverse on the array, so overload resolution cannot pick a span-based Reverse that returns nothing. Each sort works on a clone, so the input stays unchanged whether or not Natsort sorts in place. Whether Natsort sorts in place still has to be checked, but the clones make the test independent of it.

CompVersion3Point gets the same treatment:
- CompVersion3Point("1.9.9", "v1.10.0") must be false. This also checks that the leading v is dropped when it is on the second argument, not only the first.
- "v1.2.3" against "1.2.3" must be false, since those are equal once the v is dropped.

The comment is rewritten to say the v is dropped on either side and that 10 beats 9 but not the reverse.

A Theory then runs newer/older pairs that differ in different parts:
- "1.0.1"/"1.0.0", the patch part;
- "1.1.0"/"1.0.9", the minor part, where the patch of the older version is larger;
- "2.0.0"/"1.99.99", the major part, where the older version's later parts have more digits;
- "1.2.10"/"1.2.9", a two-digit patch.

Each row asserts true for (newer, older) and false for (older, newer).

Some edge cases stay out on purpose. The existing case for "1.2" against "1.2.1" is false. That could mean a missing part counts as zero, or that a short version is never newer. The reverse call could therefore go either way, so I add nothing there. The empty-string case is also left as it is. The comment only promises that anything beats an empty string, not what happens when the empty string is first. Adding either would guess at behaviour that no existing line pins down.

No existing assertion is loosened or removed. Every new call except string.CompareOrdinal uses a helper the file already calls with the same kind of arguments: EvnovexString operators, NatCompare, Natsort, EvnovexComp.Exe with a lambda, and CompVersion3Point with two strings. The only new names are the two Theory methods and the agreement Fact, and only the test runner sees them.

@@ -33,12 +33,34 @@
         {
             Assert.True(new EvnovexString("a") == new EvnovexString("a"));
             Assert.True(new EvnovexString("a") < new EvnovexString("b"));
+            // The reverse order and equal values are not less, and different text is not equal.
+            Assert.False(new EvnovexString("b") < new EvnovexString("a"));
+            Assert.False(new EvnovexString("a") < new EvnovexString("a"));
+            Assert.False(new EvnovexString("a") == new EvnovexString("b"));
             // Equals is false for null and for a plain string with the same text.
             Assert.False(new EvnovexString("a").Equals(null));
             Assert.False(new EvnovexString("a").Equals("a"));
-            // Digit runs compare as numbers, so "v2" comes before "v10", unlike ordinal order.
+            // Digit runs compare as numbers, so "v2" comes before "v10", unlike ordinal order;
+            // swapping the arguments flips the sign and equal text gives zero.
+            Assert.True(string.CompareOrdinal("v2", "v10") > 0);
             Assert.True(EvnovexString.NatCompare("v2", "v10") < 0);
+            Assert.True(EvnovexString.NatCompare("v10", "v2") > 0);
+            Assert.Equal(0, EvnovexString.NatCompare("v10", "v10"));
             Assert.Equal(new[] { "v1", "v2", "v10" }, EvnovexString.Natsort(new[] { "v10", "v2", "v1" }));
+            // Text before the digits still decides first.
+            Assert.Equal(new[] { "a2", "a10", "b1" }, EvnovexString.Natsort(new[] { "b1", "a10", "a2" }));
+        }
+
+        [Theory]
+        [InlineData("v2", "v10")]
+        [InlineData("a", "b")]
+        [InlineData("file9.txt", "file10.txt")]
+        [InlineData("x1y2", "x1y10")]
+        public void NatCompareIsAntisymmetric(string lower, string higher)
+        {
+            // Each pair is in natural order; the opposite call must give the opposite sign.
+            Assert.True(EvnovexString.NatCompare(lower, higher) < 0);
+            Assert.True(EvnovexString.NatCompare(higher, lower) > 0);
         }
 
         [Fact]
@@ -64,6 +86,27 @@
             // order.
             Array.Sort(arr, EvnovexComp.Exe((a, b) => ((int)b).CompareTo((int)a)));
             Assert.Equal(new[] { 3, 2, 1 }, arr);
+            // Arguments in order give ascending order, and a natural-order lambda sorts strings.
+            Array.Sort(arr, EvnovexComp.Exe((a, b) => ((int)a).CompareTo((int)b)));
+            Assert.Equal(new[] { 1, 2, 3 }, arr);
+            string[] names = { "v10", "v1", "v2" };
+            Array.Sort(names, EvnovexComp.Exe((a, b) => EvnovexString.NatCompare((string)a, (string)b)));
+            Assert.Equal(new[] { "v1", "v2", "v10" }, names);
+        }
+
+        [Fact]
+        public void NatsortAgreesWithNatCompareComparer()
+        {
+            // Sorting through the comparer and through Natsort must give the same order, and the
+            // swapped comparer gives exactly the reverse. Clones keep the input untouched.
+            string[] input = { "img12", "img10", "img2", "img1", "x1", "b20", "b3" };
+            string[] viaComparer = (string[])input.Clone();
+            Array.Sort(viaComparer, EvnovexComp.Exe((a, b) => EvnovexString.NatCompare((string)a, (string)b)));
+            Assert.Equal(new[] { "b3", "b20", "img1", "img2", "img10", "img12", "x1" }, viaComparer);
+            Assert.Equal(viaComparer, EvnovexString.Natsort((string[])input.Clone()));
+            string[] descending = (string[])input.Clone();
+            Array.Sort(descending, EvnovexComp.Exe((a, b) => EvnovexString.NatCompare((string)b, (string)a)));
+            Assert.Equal(new[] { "x1", "img12", "img10", "img2", "img1", "b20", "b3" }, descending);
         }
 
         [Fact]
@@ -83,12 +126,27 @@
         [Fact]
         public void CompVersion3PointComparesThreeParts()
         {
-            // A leading v is dropped and parts compare as numbers, so 10 beats 9; equal versions
-            // give false, and anything beats an empty string.
+            // A leading v is dropped on either side and parts compare as numbers, so 10 beats 9
+            // but not the other way round; equal versions give false, and anything beats an empty
+            // string.
             Assert.True(EvnovexSys.CompVersion3Point("v1.10.0", "1.9.9"));
+            Assert.False(EvnovexSys.CompVersion3Point("1.9.9", "v1.10.0"));
             Assert.False(EvnovexSys.CompVersion3Point("1.2", "1.2.1"));
             Assert.False(EvnovexSys.CompVersion3Point("1.2.3", "1.2.3"));
+            Assert.False(EvnovexSys.CompVersion3Point("v1.2.3", "1.2.3"));
             Assert.True(EvnovexSys.CompVersion3Point("1.0.0", ""));
+        }
+
+        [Theory]
+        [InlineData("1.0.1", "1.0.0")]
+        [InlineData("1.1.0", "1.0.9")]
+        [InlineData("2.0.0", "1.99.99")]
+        [InlineData("1.2.10", "1.2.9")]
+        public void CompVersion3PointIsOneWay(string newer, string older)
+        {
+            // Only the newer version wins, whichever part differs and however many digits it has.
+            Assert.True(EvnovexSys.CompVersion3Point(newer, older));
+            Assert.False(EvnovexSys.CompVersion3Point(older, newer));
         }
 
         [Fact]
